The info panel hides the store, share and info buttons, both banner slots and the comment toggle in Awake, with no way to bring any of them back. Start still loads the banner data, sets the sprites and wires the click handlers, but the banners can never appear. Turning any of these on today means editing code. Scenes should be able to switch each optional element on from the inspector. Everything must stay hidden by default, so existing scenes look the same. A banner slot should only appear once it actually has a loaded image.

Right now Awake wires every button except the two banners and then calls SetActive(false) on appStoreUrlBtn, shareBtn, InfoBtn, banner1Btn, banner2Btn, banner1Render, banner2Render and the COMMENT entry of controlBtn. appStoreUrlBtn is even deactivated twice. Nothing in these lines ever activates any of them again. The listeners for the store, share and info buttons are live code, but nobody can reach them.

The banners show the gap most clearly. Start waits on assetLoader for a bannerInfo, assigns the first two sprites and adds clickBanner1 and clickBanner2 as listeners. The objects that would show those sprites and take those clicks stay inactive, so the loading work has no visible effect. The comment toggle is similar: OnEnable keeps its sprite in step with commentManager, but the button itself is never shown.

The hiding looks deliberate, probably because these features are not ready on every build. So I don't want to drop the hiding. I want a switch per element. I'll add five serialized bools, all initialised to false: showAppStoreBtn, showShareBtn, showInfoBtn, showBanners and showCommentBtn. Unity uses the field initialiser when a saved component has no value for a new field. Existing scene instances therefore come up with false everywhere and behave exactly as they do today. A scene that wants, say, the info button ticks the box in the inspector.

In Awake, the three plain buttons and the comment toggle get SetActive called with their flag instead of a literal false. The repeated appStoreUrlBtn line goes, since one call per object is enough. The banners are different. Even with showBanners on, they should not appear during Awake, because at that moment they have no sprite and no click handler. Awake keeps both slots hidden, and the decision to reveal them moves to Start, once the data is known.

Another option is to flip the banners visible in Awake and let Start fill them in. That would show an empty Image and an unresponsive button for as long as the asset load takes. It would also leave them empty for good if the load fails. Revealing from Start after the sprite is assigned avoids both problems.

The button and image of a slot are separate serialized references, and they are toggled separately today. I'll add a small private helper, setBannerVisible, that takes the Button, the Image and a bool, and sets both game objects active or inactive together. Awake calls it with false for both slots. Start calls it once per slot it fills. This keeps a button from being shown while its image stays hidden, or the other way round. I don't know whether the Image is a child of the Button in the scene, and setting both covers either layout.

In the Start loop, each slot is revealed with showBanners && render.sprite != null, evaluated right after the sprite is assigned. An entry in contents can exist with a null sprite, and showing it would give a blank box that still opens a URL. Gating on the sprite keeps such a slot hidden. The listener is still added as it is now, which does no harm while the object is inactive.

The edge cases follow from the loop as it stands. If the asset is missing, or contents is null, the if body never runs, so both slots stay as Awake left them: hidden. If contents has exactly one entry, only index 0 is handled, so banner1 can appear and banner2 stays hidden with no listener. With two or more entries, the loop breaks after index 1, so later entries are still ignored. clickBanner1 and clickBanner2 keep their info null checks and their url_Android targets unchanged.

Example one: a scene with all switches at their defaults. Under the current lines, Awake leaves every optional object inactive and Start fills sprites nobody sees. Under the new lines, Awake calls SetActive(false) for the three buttons and the comment toggle, and setBannerVisible(…, false) for both slots. Start computes showBanners && … as false for each loaded slot. The visible result is identical.

Example two: showBanners and showInfoBtn ticked, and a bannerInfo with one entry whose sprite is set. Today the panel shows neither the info button nor any banner. With the change, InfoBtn is active from Awake and opens the same query-string URL as before. After the load, banner1 becomes visible with its sprite and opens contents[0].url_Android when tapped. banner2 stays hidden because there is no index 1.

Some comments become wrong and need fixing. The file header says Awake "hides most of these objects", which is no longer always true. It now needs to say that only the objects switched on in the inspector are shown, and that banners appear only when enabled and given a sprite. The doc comment on Start says a missing asset leaves both click handlers unregistered. That still holds, and it should add that the slots then stay hidden. The new fields get a summary saying they default to false. Callers outside the class are untouched. UiScene refers to the panel's game object by name and animateMenuPanels deactivates it, and neither depends on its private fields.

For testing, the checks are these. With a fresh component on default values, after Awake and Start every optional object is inactive, and appStoreUrlBtn is hit only once. With showBanners on and a two-entry bannerInfo, both slots are active after Start. With one entry, or with a null sprite in an entry, only the slots that really have an image are active. With the asset missing, both stay inactive. Each of the three button switches and the comment switch should turn on exactly its own object and nothing else.

@@ -1,7 +1,9 @@
 /*
  * Runs the info menu panel. Awake wires the store, share and info buttons and the BGM, SE and
- * comment toggles, then hides most of these objects. Start loads banner data asynchronously to
- * fill the two banner slots. OnEnable copies the current sound and comment settings into the local
+ * comment toggles, then shows only the optional objects switched on in the inspector (none by
+ * default). Start loads banner data asynchronously to fill the two banner slots and reveals a slot
+ * only when banners are switched on and it got a sprite. OnEnable copies the current sound and
+ * comment settings into the local
  * flags and button sprites, and each click flips a flag, updates its sprite and pushes the setting
  * to soundManager or commentManager.
  */
@@ -42,6 +44,21 @@
     private Image[] controlBtnRender;
     [SerializeField]
     private Sprite[] controlBtnSprite;
+
+    /// <summary>
+    /// Inspector switches for the optional objects. All default to false, so a scene shows them
+    /// only when it opts in.
+    /// </summary>
+    [SerializeField]
+    private bool showAppStoreBtn = false;
+    [SerializeField]
+    private bool showShareBtn = false;
+    [SerializeField]
+    private bool showInfoBtn = false;
+    [SerializeField]
+    private bool showBanners = false;
+    [SerializeField]
+    private bool showCommentBtn = false;
 
     private bannerInfo info = null;
 
@@ -62,21 +79,20 @@
         controlBtn[(int)btnIdx.COMMENT].onClick.AddListener(clickCommentBtn);
         gameVersion.text = string.Format("{0} : {1}", nekoLangs.INFO_GAME_VERSION.load(), Application.version);
 
-        appStoreUrlBtn.gameObject.SetActive(false);
-        shareBtn.gameObject.SetActive(false);
-        InfoBtn.gameObject.SetActive(false);
-        banner1Btn.gameObject.SetActive(false);
-        banner2Btn.gameObject.SetActive(false);
-        appStoreUrlBtn.gameObject.SetActive(false);
-        banner1Render.gameObject.SetActive(false);
-        banner2Render.gameObject.SetActive(false);
-        controlBtn[(int)btnIdx.COMMENT].gameObject.SetActive(false);
+        appStoreUrlBtn.gameObject.SetActive(showAppStoreBtn);
+        shareBtn.gameObject.SetActive(showShareBtn);
+        InfoBtn.gameObject.SetActive(showInfoBtn);
+        // Banners stay hidden until Start has a sprite for them, even when showBanners is set.
+        setBannerVisible(banner1Btn, banner1Render, false);
+        setBannerVisible(banner2Btn, banner2Render, false);
+        controlBtn[(int)btnIdx.COMMENT].gameObject.SetActive(showCommentBtn);
     }
 
     /// <summary>
     /// Waits for the asset loader to deliver bannerInfo through the callback. Only the first two
-    /// contents entries are used, the first for banner1 and the second for banner2. A missing asset
-    /// leaves info null and both click handlers unregistered.
+    /// contents entries are used, the first for banner1 and the second for banner2. A slot becomes
+    /// visible only when showBanners is set and its sprite is not null. A missing asset leaves info
+    /// null, both click handlers unregistered and both slots hidden.
     /// </summary>
     private IEnumerator Start() {
         bannerInfo info = null;
@@ -90,9 +106,11 @@
                 if(i == 0) {
                     banner1Render.sprite = this.info.contents[i].sprite;
                     banner1Btn.onClick.AddListener(clickBanner1);
+                    setBannerVisible(banner1Btn, banner1Render, showBanners && banner1Render.sprite != null);
                 } else if(i == 1) {
                     banner2Render.sprite = this.info.contents[i].sprite;
                     banner2Btn.onClick.AddListener(clickBanner2);
+                    setBannerVisible(banner2Btn, banner2Render, showBanners && banner2Render.sprite != null);
                     break;
                 }
             }
@@ -162,6 +180,14 @@
     }
 
     /// <summary>
+    /// Shows or hides one banner slot, keeping its button and image in step.
+    /// </summary>
+    private void setBannerVisible(Button btn, Image render, bool visible) {
+        btn.gameObject.SetActive(visible);
+        render.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
     /// Opens the Android URL of the first banner entry. clickBanner2 does the same with the second,
     /// and both do nothing before banner data has loaded.
     /// </summary>
